A search always looks for table values that contain the element's value anywhere. For short values such as customer or document numbers this is too loose: searching for 12 also brings up 112 and 1205, and the right record drowns among unrelated ones. Whoever sets up a search command should be able to choose, per command, whether the table value must contain the element's value, begin with it, or match it as a whole. Case stays irrelevant in all three. Commands that choose nothing must search exactly as they do today, and a choice outside these three should be refused when it is made.

The looseness comes from one line in Search. For every non-empty reference that an element supplies, the code builds a term of the form LCase(expression) Like LCase("%reference%"). The percent signs on both sides are fixed in the string, so a table value qualifies as soon as the reference occurs anywhere inside it. Nothing on the command influences that: its fields hold a category, a context and the selection sources, and none of them says how strict the comparison should be.

For names or free text, containment is a sensible default. For identifiers it is not. With an expression called Number and a reference 12, the present line yields LCase(Number) Like LCase("%12%"). Table values 12, 112 and 1205 all satisfy that, although only the first is what the user means. The shorter the reference, the worse this gets, and a user has no way to tighten the search short of picking through the hits.

I want the choice to sit on the command itself. The header describes the class as running one search category over every search table, so the command is the natural unit for deciding how strictly that category is compared. A per-expression setting would be finer, but it would belong to the serialized search configuration, which is a stored format I have no reason to touch for this. It would also require changes to types outside this class.

I considered passing the choice through the constructor. An additional overload would work for code that writes the call out, but if any container builds these commands, a longer constructor may change which one it selects. A settable property avoids that question: the existing three-argument constructor keeps its signature, and a caller who wants a stricter search sets the property in an object initializer or later. Using the command parameter is less attractive still, because a bound control may already pass something there and would suddenly get a different result.

Three modes seem enough: contains, starts with, and whole value. They map directly onto where the percent signs go. I prefer an enum to a boolean for exactness, since prefix search is a realistic need for structured numbers, and a boolean would have to be replaced as soon as someone asks for it. Nesting the enum in SearchCommand keeps a fairly general name from colliding with anything in the wider namespace.

For the whole-value mode I keep the Like operator and simply omit the placeholders, instead of switching to an equality operator. Like and LCase are already what this code sends, so I do not have to rely on another piece of the expression language or on how it compares text. A pattern without a placeholder should match only the complete value. That is the one assumption about the database engine worth confirming against a real table.

With the reference 12 again, the starts-with mode produces LCase(Number) Like LCase("12%"), which keeps 12 and 1205 and drops 112. The whole-value mode produces LCase(Number) Like LCase("12"), which keeps only 12. When nothing is set, the pattern is still %12% and the finished term is character for character the one built today. That equality is what makes the feature safe to introduce without visiting any existing command.

Quoting has to behave the same in every mode, so I double the quotes before choosing the pattern. A reference Ab"c gives "%Ab""c%" by default, as now, and "Ab""c" when the whole value is required. The comment that illustrates this with the containing form moves next to the code that does the doubling, and it has to say that its example is the default mode, otherwise it becomes misleading once other patterns exist.

Two limits remain, and I leave them deliberately. A percent sign inside the reference is handed on as it stands, so 50% in the whole-value mode still acts as a prefix pattern. That is consistent with how the present line treats such a character, and changing it would alter default results. Likewise I do not trim references: a trailing blank is part of the value being compared, today as well, and removing it would be a separate decision about the data.

The surrounding steps need no adjustment. The reference is added to CurrentSearchValues before the term is built, so the published search values are the raw ones whichever mode applies. The record filter is appended to the finished term, so hidden records are excluded under the same condition as before. If an element supplies several strings, each one is turned into its own pattern, and the whole-value mode therefore asks for a table value equal to any one of them, not to all of them joined together.

An enum can carry a number that names no member. If such a value slipped through, the pattern selection would fall back to the containing form, and the caller would get a looser search than intended without noticing. I therefore check in the setter and throw an ArgumentOutOfRangeException there, at the point of the mistake. The documentation of the class and of Search also changes, because the latter states flatly that the table expression contains the value, which is now true only for the default.

Tests should pin down the filter text handed to the table for each mode, using 12 and Ab"c as references, and above all that an untouched command still sends the containing form. One case with a record filter should show that the filter follows the term unchanged in a stricter mode. Another should show that assigning an undefined mode throws and leaves the previous mode in force, which follows from checking before the field is written. Beyond that, a trial against a real database is worthwhile for the pattern without placeholders.

@@ -3,6 +3,8 @@
  * Execute gathers the elements and tables, then calls Search for each pair whose table
  * configuration has a category with this command's name and the element's data type. It then
  * publishes the records found, the values searched for and any errors to the shared FilingContext.
+ * Matching decides how closely a table value must match an element's value; unless it is set, the
+ * table value only has to contain it.
  * The context's connection events and the selection sources' events re-raise CanExecuteChanged.
  */
 using System;
@@ -25,11 +27,33 @@
     /// Sucht zu den gewählten Elementen die Datensätze der Suchtabellen, deren Suchkategorie
     /// dieses Kommandos zum Datentyp des Elements passt: jeder Suchausdruck vergleicht einen
     /// Ausdruck der Tabelle mit dem Wert, den das Element auf seine Abfrage liefert. Die Treffer
-    /// zeigt der Ablagekontext als Einstiegspunkte der Ablage.
+    /// zeigt der Ablagekontext als Einstiegspunkte der Ablage. Wie streng verglichen wird,
+    /// bestimmt <see cref="Matching"/>.
     /// </summary>
     public sealed class SearchCommand : ICommand
     {
         /// <summary>
+        /// Legt fest, wie der Ausdruck der Tabelle zum Wert des Elements passen muss.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>
+            /// Der Ausdruck der Tabelle enthält den Wert an beliebiger Stelle.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// Der Ausdruck der Tabelle beginnt mit dem Wert.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// Der Ausdruck der Tabelle stimmt als Ganzes mit dem Wert überein.
+            /// </summary>
+            Whole
+        }
+
+        /// <summary>
         /// One logger for the type; only the catch block of Execute writes to it.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -37,6 +61,7 @@
         private readonly SearchCategory _category;
         private readonly FilingContext _context;
         private readonly IEnumerable<IElementSelectionSource> _selectionSources;
+        private MatchMode _matching = MatchMode.Contains;
 
         public SearchCommand(SearchCategory category, FilingContext context, IEnumerable<IElementSelectionSource> selectionSources)
         {
@@ -50,6 +75,21 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Bestimmt, wie streng dieses Kommando vergleicht. Ohne Angabe genügt es, dass der
+        /// Ausdruck der Tabelle den Wert des Elements enthält.
+        /// </summary>
+        public MatchMode Matching
+        {
+            get => _matching;
+            set
+            {
+                // An undefined mode is refused here, so it cannot silently widen a later search.
+                if (!Enum.IsDefined(typeof(MatchMode), value)) throw new ArgumentOutOfRangeException(nameof(value));
+                _matching = value;
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -121,8 +161,9 @@
         }
 
         /// <summary>
-        /// Die Ausdrücke einer Gruppe werden mit OR verknüpft und ergeben eine Abfrage: der Ausdruck
-        /// der Tabelle enthält den Wert des Elements, ohne Beachtung der Groß-/Kleinschreibung.
+        /// Die Ausdrücke einer Gruppe werden mit OR verknüpft und ergeben eine Abfrage: je nach
+        /// <see cref="Matching"/> enthält der Ausdruck der Tabelle den Wert des Elements, beginnt mit
+        /// ihm oder stimmt mit ihm überein, ohne Beachtung der Groß-/Kleinschreibung.
         /// </summary>
         private IEnumerable<RecordInfo> Search(TableInfo tableInfo, SearchCategory category, IFileable element, List<Exception> errors)
         {
@@ -161,9 +202,9 @@
                         foreach (var reference in references.Where(x => !string.IsNullOrEmpty(x)))
                         {
                             _context.CurrentSearchValues.Add(reference);
-                            // Double quotes are doubled inside the literal. A reference Ab"c gives
-                            // LCase(expr) Like LCase("%Ab""c%").
-                            var term = $"LCase({expression.Value}) Like LCase(\"%{reference.Replace("\"", "\"\"")}%\")";
+                            // Both sides are lowered, so case is ignored in every match mode; only
+                            // the pattern depends on the mode.
+                            var term = $"LCase({expression.Value}) Like LCase(\"{BuildPattern(reference)}\")";
                             // The record filter is added to each term, so hidden records stay out
                             // unless the context shows them.
                             terms.Add(!_context.ShowHiddenRecords && tableInfo.HasRecordFilter ? $"{term} And {tableInfo.RecordFilterExpression}" : term);
@@ -215,6 +256,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Bildet aus einem Wert des Elements das Muster für den Vergleich mit Like, passend zu
+        /// <see cref="Matching"/>.
+        /// </summary>
+        private string BuildPattern(string reference)
+        {
+            // Double quotes are doubled inside the literal. With MatchMode.Contains a reference
+            // Ab"c gives %Ab""c%. A percent sign in the reference is passed on as it stands.
+            var literal = reference.Replace("\"", "\"\"");
+            switch (Matching)
+            {
+                case MatchMode.StartsWith:
+                    return $"{literal}%";
+                case MatchMode.Whole:
+                    // Without a placeholder, Like compares the complete value.
+                    return literal;
+                default:
+                    return $"%{literal}%";
+            }
+        }
+
         private void OnCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
